When Excel briefly refuses a call with its busy error, writing a named value waits and tries again, but creating or re-pointing a name's reference gives up at the first refusal, so the reference is lost over a moment's delay. Reference writes, in both A1 and R1C1 form, should get the same patience: up to five attempts per step, 100 ms apart. Merging ranges into an existing name should read the current reference just as patiently. If that read stays busy, the merge should log an error and leave the name untouched. Value writes keep their results and log texts.

The starting point is an asymmetry in how the class treats a refused call. SetNamedValueWithRetry recognises one COM error code, -2146777998, sets isServerBusy, sleeps 100 ms and tries again until maxRetries is reached. The reference methods have nothing comparable. AddOrUpdateNamedRefersToR1C1 and AddOrUpdateNamedRefersTo call Names.Add once, then assign the reference through Item once, and each exception goes straight to a catch. A refusal that a value write survives is final for a reference write.

Take an existing name and a busy spell that refuses two calls in a row. At present Add throws and its catch handles it, then the assignment throws as well. By the summary on the R1C1 method the result is true only if the assignment succeeds, so the caller gets false after no wait at all. With the retry in place, Add is refused on attempts 1 and 2, sleeps 100 ms after each, and goes through on attempt 3. The assignment then succeeds on its first attempt and the result is true after about 200 ms of waiting.

A new name shows why Add needs the patience as much as the assignment does. Suppose only Add is refused and Excel recovers straight afterwards. Today the assignment then looks up a name that was never created and fails, and the busy code is no longer the one that surfaces. Retrying only the assignment would not help there, because a missing name fails with something that is not retryable. So both steps have to go through the loop, each with its own set of attempts.

For the mechanism I want one loop, not three copies. The existing loop is tied to the value assignment: its body contains the write, the two COM log messages and the flags. I pull out just the waiting part as RunWithBusyRetry, which takes an operation and a limit. It swallows the busy code while attempts remain, and lets everything else, including the last busy failure, reach the caller. The logging stays with whoever knows what was being attempted.

I prefer letting the exception through over having the helper return a bool. The reference methods already have a catch around each step, and those can stay as they are. A bool would throw away the exception those handlers want to log, and passing message prefixes and severities into the helper would make it clumsy, since the value path uses a warning for one COM failure and an error for another. An exception filter expresses the rule directly: catch only when the code matches and attempt is below maxAttempts.

SetNamedValueWithRetry then becomes a call to the helper with three handlers. Its COM messages contain the attempt number, so the lambda counts its own calls in attempts. The busy handler logs the dropped message at error level, the other COM handler logs the warning with retry={attempts}, and the general handler logs the error. The texts and severities match the present ones. The order matters: the filtered COM handler has to come before the plain one, otherwise the compiler would reject it as unreachable.

The limit has to keep its present meaning. With maxRetries = 5 and every attempt refused, the current loop sleeps after attempts 1 to 4, logs on attempt 5 and returns false. In the helper, attempt < maxAttempts holds for 1 to 4 and fails at 5, so there are again four sleeps and one log entry saying "dropped after 5 retries". With 0 or 1, the current do loop runs once and does not sleep; the new filter is already false at attempt 1, so the exception leaves at once and there is still exactly one attempt. A busy refusal followed by a different COM error also matches: both versions log the warning with retry=2 and return false.

The merge in AddOrCreateRangeToNamedRange needs care, because making writes more persistent raises the stakes of a failed read. It reads the current reference into nameRangeRefersTo, which starts as null. If the read throws, the variable stays null, and that is the same value an absent name gives. The comment there says the helpers below take that null as the starting reference. So a refused read looks like a name with no reference at all.

As an example, let the name refer to =Sheet1!$A$1 and let the caller add =Sheet1!$B$2. If the read is refused once, today the merge probably goes on with null and tries to store only the second range. Until now the write that follows would often have been refused in the same busy spell. Once writes are retried, it is more likely to succeed, and the first range would be lost. Adding the retry to the writes alone would therefore make this case worse.

So the read goes through RunWithBusyRetry too. In the example it is refused once, waits 100 ms, then returns =Sheet1!$A$1, and the merge has the real starting point. If all five attempts are refused, a dedicated handler logs an error and returns. Leaving the name unchanged is the safe result, since the true reference is unknown. I limit this to the busy code: other read failures go on to the existing general handler as before, so an absent name can still be created by the merge.

The cost is time. A reference write that is refused throughout now uses five attempts for Add and five for the assignment, which is about 800 ms of sleeping instead of an immediate false. A fully refused read in the merge costs about 400 ms and ends there, without reaching the write. That is the same pause the value path already accepts, and it occurs only under the busy code. Any other exception leaves the helper on the attempt that raised it, so ordinary failures are as fast as before.

Repeating the operations is safe in the sense that matters here. Each lambda looks the name up again or passes the same arguments to Add, so a second attempt asks for exactly the same state as the first. One thing still has to be checked: whether IsNameNotFound could ever match the busy code, since that test probably decides if a failed Add is logged. Nothing in the retry depends on the answer, because the helper compares the error code itself.

Two compile details deserve attention. The helper's parameter is written as System.Action because the Excel interop namespace has an Action type of its own, and the short name would be ambiguous. Names.Add returns a value, but a call expression is allowed as the body of a lambda converted to System.Action, so the result is simply discarded. No public signature changes, and NameRangesManager, which builds the handler with no arguments, goes on working without adjustment.

Tests should use a fake workbook whose Names throws a COMException with the given code a set number of times. They should pin that two refusals of Add followed by success give true for both reference forms, that a different COM code ends a step on its first attempt, and that five refusals of a value write still give one dropped message and false. For the merge, one refused read must keep the old range in the written reference, and a read refused five times must cause no write at all. A limit of 0 should still make exactly one attempt.

@@ -3,8 +3,9 @@
  * turned into null or false results, rather than exceptions reaching the caller. A null workbook
  * or worksheet is the one input that still throws. Blank names yield null or false. The
  * add-or-update methods first try to create the name, then assign its reference or value through a
- * separate lookup. Value writes go through one retry loop, which pauses briefly between attempts
- * when a particular COM error code is returned.
+ * separate lookup. Value writes, and the calls of the reference methods that add, assign or merge
+ * a reference, go through one retry loop, which pauses briefly between attempts when a particular
+ * COM error code is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -148,55 +149,62 @@
                 return false;
             }
 
-            var isServerBusy = false;
-            var valueChanged = false;
-            var retryCounter = 0;
-            do
-            {
+            var attempts = 0;
+            try
+            {
+                RunWithBusyRetry(() =>
+                {
+                    attempts += 1;
+                    workbook.Names.Item(namedRange).Value = value;
+                }, maxRetries);
+                return true;
+            }
+            catch (COMException ex) when (ex.ErrorCode == ExcelBusyErrorCode)
+            {
+                // The drop is logged once, after the last permitted attempt, because the retry loop
+                // absorbs the earlier busy failures.
+                ExceptionUtils.LogExceptionError(ex, $"SetNamedValueWithRetry -> set value dropped after {attempts} retries -> name={namedRange}");
+                return false;
+            }
+            catch (COMException ex)
+            {
+                ExceptionUtils.LogExceptionWarn(ex, $"SetNamedValueWithRetry -> set value -> name={namedRange}, retry={attempts}");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtils.LogExceptionError(ex, $"SetNamedValueWithRetry general exception -> set value -> name={namedRange}");
+                return false;
+            }
+        }
+
+        // This is the only error code treated as retryable.
+        private const int ExcelBusyErrorCode = -2146777998;
+        private const int BusyRetryDelayMs = 100;
+        private const int DefaultBusyAttempts = 5;
+
+        /// <summary>
+        /// Runs the operation again while it fails with the busy code, pausing between attempts.
+        /// The busy failure of the last permitted attempt, and any other exception at once, reach
+        /// the caller, which does the logging. At least one attempt is always made, and no pause
+        /// follows the final one.
+        /// </summary>
+        private static void RunWithBusyRetry(System.Action operation, int maxAttempts)
+        {
+            var attempt = 0;
+            while (true)
+            {
+                attempt += 1;
                 try
                 {
-                    retryCounter += 1;
-                    workbook.Names.Item(namedRange).Value = value;
-                    isServerBusy = false;
-                    valueChanged = true;
-                }
-                catch (COMException ex)
-                {
-                    // This is the only error code treated as retryable. Every other COM error ends
-                    // the method on the first attempt.
-                    if (ex.ErrorCode == -2146777998)
-                    {
-                        isServerBusy = true;
-                        // The drop is logged once, on the last permitted attempt, because the loop
-                        // condition below stops at the same count.
-                        if (retryCounter >= maxRetries)
-                        {
-                            ExceptionUtils.LogExceptionError(ex, $"SetNamedValueWithRetry -> set value dropped after {retryCounter} retries -> name={namedRange}");
-                        }
-                    }
-                    else
-                    {
-                        ExceptionUtils.LogExceptionWarn(ex, $"SetNamedValueWithRetry -> set value -> name={namedRange}, retry={retryCounter}");
-                        return false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ExceptionUtils.LogExceptionError(ex, $"SetNamedValueWithRetry general exception -> set value -> name={namedRange}");
-                    return false;
-                }
-
-                // The sleep uses the same condition as the loop, so no pause is added after the
-                // final attempt.
-                if (isServerBusy && retryCounter < maxRetries)
-                {
-                    Thread.Sleep(100);
-                }
-                
-
-
-            } while (isServerBusy && retryCounter < maxRetries);
-            return valueChanged;
+                    operation();
+                    return;
+                }
+                catch (COMException ex) when (ex.ErrorCode == ExcelBusyErrorCode && attempt < maxAttempts)
+                {
+                    Thread.Sleep(BusyRetryDelayMs);
+                }
+            }
         }
 
         /// <summary>
@@ -310,12 +318,22 @@
             try
             {
                 // This stays null when the name does not exist yet, and the helpers below receive
-                // that null as the starting reference.
+                // that null as the starting reference. A read that stays busy never gets that far.
                 string nameRangeRefersTo = null;
                 try
                 {
-                    var namedRange = workbook.Names.Item(namedRangeName);
-                    nameRangeRefersTo = namedRange?.RefersTo?.ToString();
+                    RunWithBusyRetry(() =>
+                    {
+                        var namedRange = workbook.Names.Item(namedRangeName);
+                        nameRangeRefersTo = namedRange?.RefersTo?.ToString();
+                    }, DefaultBusyAttempts);
+                }
+                catch (COMException ex) when (ex.ErrorCode == ExcelBusyErrorCode)
+                {
+                    // The existing reference is unknown here, so writing the new entries alone
+                    // could discard it. The name is left as it is.
+                    ExceptionUtils.LogExceptionError(ex, $"AddOrCreateRangeToNamedRange -> existing reference still busy, nothing written for name={namedRangeName}");
+                    return;
                 }
                 catch (Exception ex)
                 {
@@ -353,7 +371,8 @@
         /// Two steps, in order: Add tries to create the name, and any failure there is only logged.
         /// Then Item looks the name up and RefersToR1C1 is assigned, which covers both a newly
         /// added name and one that already existed. The result is true only if that assignment
-        /// succeeds.
+        /// succeeds. Each step is attempted up to five times while Excel returns the busy code; any
+        /// other failure ends the step at once.
         /// </summary>
         public bool AddOrUpdateNamedRefersToR1C1(Workbook workbook, string namedRange, object refersToR1C1)
         {
@@ -372,7 +391,7 @@
                 {
                     // RefersToR1C1 is the tenth parameter of Names.Add. The positional
                     // Type.Missing arguments leave every other parameter unset.
-                    workbook.Names.Add(
+                    RunWithBusyRetry(() => workbook.Names.Add(
                         namedRange,
                         Type.Missing,
                         Type.Missing,
@@ -384,7 +403,7 @@
                         Type.Missing,
                         RefersToR1C1: refersToR1C1,
                         Type.Missing
-                    );
+                    ), DefaultBusyAttempts);
                 }
                 catch
                 (Exception ex)
@@ -397,7 +416,9 @@
 
                 try
                 {
-                    workbook.Names.Item(namedRange).RefersToR1C1 = refersToR1C1;
+                    RunWithBusyRetry(
+                        () => workbook.Names.Item(namedRange).RefersToR1C1 = refersToR1C1,
+                        DefaultBusyAttempts);
                 }
                 catch (Exception ex)
                 {
@@ -434,7 +455,7 @@
             {
                 try
                 {
-                    workbook.Names.Add(
+                    RunWithBusyRetry(() => workbook.Names.Add(
                         Name: namedRange,
                         RefersTo: refersTo,
                         Type.Missing,
@@ -446,7 +467,7 @@
                         Type.Missing,
                         Type.Missing,
                         Type.Missing
-                    );
+                    ), DefaultBusyAttempts);
                 }
                 catch (Exception ex)
                 {
@@ -458,7 +479,9 @@
 
                 try
                 {
-                    workbook.Names.Item(namedRange).RefersTo = refersTo;
+                    RunWithBusyRetry(
+                        () => workbook.Names.Item(namedRange).RefersTo = refersTo,
+                        DefaultBusyAttempts);
                 }
                 catch (Exception ex)
                 {
